Every request to the scene tests' local web server gets the same answer: a 4x3 PNG with status 200. A test therefore cannot check how the app handles an icon or banner of another size, a failed download, or a server error. It also cannot check which paths the app requested, only what it posted. Tests should be able to choose, per path, the body or the failure status the server returns. Paths without a choice must keep getting the 4x3 PNG. Tests should also be able to see which paths were requested and how often.

The base class starts an HttpListener on a free local port and points HUB_HTTP_BASE at it. A background thread then answers every request the same way. It keeps the body of any POST in `posted`, then writes `Png(4, 3)` and closes the response. No status code is set, so the listener's default of 200 goes out. The request's path is never looked at. A GET for an icon and a GET for a banner get the same 33 bytes, and a test has no record that either request was made.

This means the scene tests only ever exercise the happy path of every download. The loading wait in `WaitLoaded` depends on `isIconBannerDownloadCoroutineFinished`, so the icon and banner downloads clearly matter to the start-up flow. Still, no test can make one of them fail, or return an image whose size differs from the 4x3 default. The helper `Png(width, height)` already builds images of any size, and tests already build game data from `Png(4, 3)` and `Png(8, 2)` and compare a stored game icon against `Png(4, 3)`. What is missing is a way to make the server send such an image.

I want a per-path answer table that the test fills before, or between, starts. The server looks up the request's `Url.AbsolutePath` in that table. A hit writes the chosen status code and body. A miss falls back to exactly today's answer: status 200 and `Png(4, 3)`. The table is a dictionary from path to a pair of status and body. I use `KeyValuePair<int, byte[]>` so I need no new type and no new import, because `System.Collections.Generic` is already imported.

The tests get two small entry points. One serves a given body with status 200 for a path. The other fails a path with a given status and an empty body. Both go through a single private setter that takes the lock. The listener thread reads the table while the test thread may be writing it, so the server's lookup takes the same lock. Keying on the absolute path ignores any query string. That fits how the app probably builds image addresses from the base plus a path, though it still has to be checked against the paths in the sample state. The test author passes whatever path the app actually requests.

For visibility I add a `requested` list of paths, kept in arrival order for both GETs and POSTs. It sits beside `posted` and follows the same pattern: protected, readonly, and locked on add. A counting helper saves every test from writing its own lock-and-loop. It avoids pulling in System.Linq, which the file does not import today.

I considered a single callback that maps a request to a response. It would be more general, but it would run test code on the listener thread, where a thrown assertion would bring down the whole test process, since the catch only wraps `GetContext`. A plain data table keeps all the logic in the loop, and every answer is decided up front. Another option was a status-only switch for the whole server, which is too coarse. Failing the banner while the icon succeeds is exactly the interesting case.

Lifetime matters. The table and the request list belong to the test instance, not to a single `Start`. Tests call `Start` again after `EditState` to simulate a second launch, and the chosen answers should hold across that restart the way the server itself does. `Start` resets engine state, PlayFab statics and static events, but it never touches the listener, so nothing there needs to change. `Dispose` stops the listener, which also ends the thread, and the lists are discarded along with the instance.

Some details in the loop. The status code has to be set before the body is written, because HttpListener sends headers on the first write. An empty body with a failure status is valid. The old local named `png` becomes `body`, because it may no longer be a PNG. The path is recorded before the POST body is read, so a POST appears in both lists. The comment above `StartWebServer` claims that every GET answers a 4x3 PNG. That becomes false, so it has to describe the fallback and the new path record.

Here are two examples. First, a GET for "/banner.png" with nothing set. Today and afterwards it returns status 200 and 33 bytes, with 4 at index 19 and 3 at index 23, and afterwards "/banner.png" is also appended to `requested`. Second, a test that calls `Serve("/banner.png", Png(8, 2))` and `Fail("/icon.png", 500)` before `StartAndLogIn`. Today both requests would still get the 4x3 PNG with status 200. Afterwards the banner request gets 33 bytes with 8 at index 19 and 2 at index 23, and the icon request gets status 500 with zero bytes. `RequestsFor("/icon.png")` then reports how many times the app asked for it.

Every existing test keeps its behaviour, because no existing test sets an answer and the fallback matches today's response byte for byte. New tests should pin down a few things. A served body of another size reaches the stored game data. A failed icon still lets loading end, or shows whatever failure state the app has. A second `Start` does not request images that were already stored, which the request count makes checkable.

@@ -17,6 +17,10 @@
     private HttpListener listener;
     // the fields of each form posted to the test's web server
     protected readonly List<string> posted = new List<string>();
+    // the path of each request the test's web server got, in order of arrival
+    protected readonly List<string> requested = new List<string>();
+    // the answers the test chose for a path instead of the 4x3 PNG: a status code and a body
+    private readonly Dictionary<string, KeyValuePair<int, byte[]>> answers = new Dictionary<string, KeyValuePair<int, byte[]>>();
 
     protected SceneTest()
     {
@@ -26,7 +30,8 @@
         StartWebServer();
     }
 
-    // a web server on this machine: every GET answers a 4x3 PNG, every POST is kept
+    // a web server on this machine: every request answers a 4x3 PNG unless the test chose another answer
+    // for its path, every POST is kept and every path is noted
     private void StartWebServer()
     {
         // a free port below the machine's range for outgoing connections
@@ -45,11 +50,19 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                lock (requested)
+                    requested.Add(path);
                 if (context.Request.HttpMethod == "POST")
                     lock (posted)
                         posted.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                byte[] png = Png(4, 3);
-                context.Response.OutputStream.Write(png, 0, png.Length);
+                KeyValuePair<int, byte[]> answer;
+                bool chosen;
+                lock (answers)
+                    chosen = answers.TryGetValue(path, out answer);
+                byte[] body = chosen ? answer.Value : Png(4, 3);
+                context.Response.StatusCode = chosen ? answer.Key : 200;
+                context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -62,6 +75,35 @@
         png[19] = (byte)width;
         png[23] = (byte)height;
         return png;
+    }
+
+    // makes the web server answer requests for the path (such as "/icon.png") with the body instead of the 4x3 PNG
+    protected void Serve(string path, byte[] body)
+    {
+        Answer(path, 200, body);
+    }
+
+    // makes the web server fail requests for the path with the status code and an empty body
+    protected void Fail(string path, int status)
+    {
+        Answer(path, status, new byte[0]);
+    }
+
+    private void Answer(string path, int status, byte[] body)
+    {
+        lock (answers)
+            answers[path] = new KeyValuePair<int, byte[]>(status, body);
+    }
+
+    // how many requests for the path the web server got so far
+    protected int RequestsFor(string path)
+    {
+        int count = 0;
+        lock (requested)
+            foreach (string each in requested)
+                if (each == path)
+                    count++;
+        return count;
     }
 
     // a start of the app on this test's data: builds the scene and runs its first frames
